The console report prints each weld joint as a run-on sentence, so the cover and backing welders are hard to compare from one joint to the next. It shows only welder codes, although every welder is stored with a name, and it never says how many joints the pipeline has. Print the joint count in the same labelled style as the lines above it. Then list the joints as an aligned table, in the same order as today, with the code and name of both welders. A joint lacking a welder in either position should read "none" there.

The last part of the report walks the joints of the stored pipeline in id order and writes one sentence for each. For J1 that gives "Joint J1: cover welder WD-07, backing welder WD-07", and for J2 "Joint J2: cover welder WD-07, backing welder none". The labels are repeated in every sentence, and where the second welder starts depends on how long the first code is. That is tolerable with two joints, but the eye already has to hunt for the one thing that differs between them.

Two pieces of information are missing as well. The welder is built with a WelderCode and a WelderName, yet only the code reaches the screen, while the installation line just above prints code and name together. And nothing states how many joints belong to the pipeline, so a reader has to count sentences to know whether both records came back from the second context.

I want a table with three columns: joint, cover welder, backing welder. The labels then appear once, in a heading with a dashed rule beneath it. Heading, rule and rows all have to share the same widths, so they go through one small row-writing helper instead of three hand-spaced strings. The labels above are padded by hand inside their literals, which works for a fixed label but cannot work for a value read from the database.

For widths I settle on constants, 6 for the joint and 20 for the cover welder, with two spaces between columns. Measuring the longest value first would fit any data, but it means building every cell before printing any, which is too much machinery for a demonstration program. PadRight never truncates, so an overlong name loses nothing; it only pushes the backing welder on that one row to the right, and the two separating spaces still keep the cells apart. The last column is not padded, so rows carry no filler at the end.

With the data built here, the new lines print "Weld joints:  2", a blank line, the heading and the rule. The J1 row then has WD-07 followed by the welder's name in both welder columns. The J2 row has the same text under the cover welder and "none" under the backing welder. The count label is spaced so that its value starts in the fifteenth column, exactly where the values of "Work area:    " and "Pipeline:     " start. I take the ordered joints into a list once, so the count and the rows come from the same set.

The two welder positions are treated unevenly today. The backing welder is checked for null and becomes "none", but the cover welder is dereferenced directly, so a joint stored without one would end the report with a NullReferenceException. Since both columns need the same code-and-name text, one helper formats either welder and answers "none" for null. That is a change in behaviour for a missing cover welder, and a deliberate one: an empty position is ordinary data in this report. No joint built here triggers it.

Two other cases are worth thinking through. A pipeline with no joints prints a count of 0 above a heading with no rows, which is clear enough without a special message. A welder whose name is null would print the code and a trailing space, because string concatenation treats null as empty; I leave that alone. Anything that compares the console output as text will notice the new joint section, since the old sentences are gone.

Some comments have to follow. The one beside the second joint says its printed backing welder reads none, which should now point at the table, and the one above the loop describes the old sentences. The opening description should mention the table too. A test that captures the output should pin the count line, the J1 row with both welders named, the J2 row ending in "none", and that the backing welder column starts at the same offset in the heading and in both rows. A further case with no cover welder would pin the new "none" there.

@@ -4,7 +4,8 @@
  * weld joints on the pipeline. All of them are queued for insert on a first DataContext and
  * written by a single SubmitChanges. A second DataContext on the same open connection then fetches
  * the pipeline by its code and follows its references and joints, so the printed values come from
- * stored rows rather than from the objects built here.
+ * stored rows rather than from the objects built here. The joints are printed as a table below
+ * their count, one row per joint with the code and name of each welder.
  */
 using System;
 using System.Data.Linq;
@@ -16,6 +17,25 @@
 {
     public static class Program
     {
+        // Column widths of the joint table. PadRight never cuts a value short, so a longer one only
+        // pushes the rest of its own row to the right.
+        private const int JointWidth = 6;
+        private const int WelderWidth = 20;
+
+        // Writes one line of the joint table; the heading and the rule use it too, so they line up.
+        private static void WriteJointRow(string joint, string coverWelder, string backingWelder)
+        {
+            Console.WriteLine(joint.PadRight(JointWidth)
+                + "  " + coverWelder.PadRight(WelderWidth)
+                + "  " + backingWelder);
+        }
+
+        // A joint may lack a welder in either position; the table then reads none there.
+        private static string DescribeWelder(Welder_Welder welder)
+        {
+            return welder == null ? "none" : welder.WelderCode + " " + welder.WelderName;
+        }
+
         public static void Main()
         {
             // The one connection returned here is shared by both contexts below and is disposed
@@ -29,8 +49,8 @@
                 var pipeline = new Pipeline_Pipeline { PipelineId = "L1", PipelineCode = "LINE-100", Base_Project = project, Project_Installation = installation, Project_WorkArea = workArea, Base_Unit = unit };
                 var welder = new Welder_Welder { WelderId = "W1", WelderCode = "WD-07", WelderName = "Li", Remark = "", Base_Unit = unit };
                 var first = new Pipeline_WeldJoint { WeldJointId = "J1", Pipeline_Pipeline = pipeline, CoverWelder = welder, Welder_Welder = welder };
-                // The second joint gets a cover welder but no Welder_Welder, which is why its
-                // printed backing welder reads none.
+                // The second joint gets a cover welder but no Welder_Welder, which is why its row
+                // in the printed table reads none under backing welder.
                 var second = new Pipeline_WeldJoint { WeldJointId = "J2", Pipeline_Pipeline = pipeline, CoverWelder = welder };
 
                 using (var context = new DataContext(connection))
@@ -56,13 +76,17 @@
                     Console.WriteLine("Installation: " + stored.Project_Installation.InstallationCode + " " + stored.Project_Installation.InstallationName);
                     Console.WriteLine("Work area:    " + stored.Project_WorkArea.WorkAreaId);
                     Console.WriteLine("Pipeline:     " + stored.PipelineCode);
-                    // Ordering by id fixes the output order. With the data above it prints J1 with
-                    // WD-07 for both welders, then J2 with cover welder WD-07 and backing welder
-                    // none.
-                    foreach (var joint in stored.Pipeline_WeldJoint.OrderBy(j => j.WeldJointId))
+                    // Ordering by id fixes the row order. With the data above the count is 2 and the
+                    // table shows J1 with WD-07 in both welder columns, then J2 with WD-07 as cover
+                    // welder and none as backing welder.
+                    var joints = stored.Pipeline_WeldJoint.OrderBy(j => j.WeldJointId).ToList();
+                    Console.WriteLine("Weld joints:  " + joints.Count);
+                    Console.WriteLine();
+                    WriteJointRow("Joint", "Cover welder", "Backing welder");
+                    WriteJointRow(new string('-', JointWidth), new string('-', WelderWidth), new string('-', WelderWidth));
+                    foreach (var joint in joints)
                     {
-                        Console.WriteLine("Joint " + joint.WeldJointId + ": cover welder " + joint.CoverWelder.WelderCode
-                            + ", backing welder " + (joint.Welder_Welder == null ? "none" : joint.Welder_Welder.WelderCode));
+                        WriteJointRow(joint.WeldJointId, DescribeWelder(joint.CoverWelder), DescribeWelder(joint.Welder_Welder));
                     }
                 }
             }
